The tests for the saved multisite list only ever let it grow. One gateway is added and found in the gateway status, and two sites are put into the configuration and found in the site status window. Nothing checks that several gateways are reported together, or that a gateway or site taken out of the list also disappears. A stale entry left behind by a whole-configuration save would pass unnoticed. Please cover both: two gateways reported side by side, and a removed gateway or site no longer shown while the remaining one still is. Existing checks must all stay.

The round-trip test adds a single XRT site, GW1 on port 5000, to SiteInfoList, sends the serialized configuration and asks for the gateway status. It then insists through Assert.Single that exactly one gateway is reported. That is a good check of the path from an addition to a report, but it starts from a configuration without gateways and ends with one, so the list only moves in one direction.

The site status test has the same shape. It adds North with id 2 and South with id 4, stores the resulting bytes as the controller's configuration, opens the window once and compares the two rows. Nothing is taken away afterwards, so the test says nothing about what a second opening shows once the list is shorter.

Removal matters here because the configuration is sent as one byte array and not as separate field changes. There is no message that says a site is deleted; deletion is only the absence of an entry in the next whole save. A receiver that merges new entries into what it already holds would satisfy every present check on the list and still be wrong. Two gateways at once matter for a similar reason: with one entry, code that reports only the first XRT site, or repeats one port for every gateway, looks correct.

The values show the gap. Under the present lines the input GW1 on 5000 gives one status entry, GW1 with port 5000, and the test ends there. Under the new case GW1 on 5000 and GW2 on 5001 are saved together, and the status must read as GW1|5000 and GW2|5001. After GW1 is removed and the configuration is saved again, the status must hold one entry, GW2 with port 5001. A merging receiver returns two entries at that point and Assert.Single fails.

For the window, the present comparison expects the row for 2|North and the row for 4|South, each ending in the translated false. I keep it exactly as it is and continue from there: North is taken out, the bytes are stored again, the window is opened a second time, and only the row for 4|South may remain. I remove the first entry in both cases on purpose, because a result that merely cuts the list at its new length would then keep the wrong one and be caught.

I put the gateway steps in a test of their own and do not stretch the existing round trip. That one already checks the alias, the telephone mode, the Sip server and a contact, and its single gateway is a precise statement worth keeping. A failure in a test named after the gateway list also says directly what broke. The window's removal step does belong in the existing test, since it needs the same two sites as its starting point and the test's name still describes it.

The new steps save the configuration three more times in total, twice through the connection and once straight into the stand-in's state. Copying the stream handling each time makes the tests harder to read, so I give the serialization one small helper, a save through the connection another, and the status request a third. The existing tests use them as well. The save helper keeps the strict Assert.IsType on CyritraAck, so any other reply still fails at the save, and the remarks about the single byte array and the NAK move there with the code they explain.

The save helper takes the configuration from XriConfiguration.GetInstance, and so it depends on the caller having edited the current instance. Loading probably replaces that instance, so after every load I fetch it again before touching SiteInfoList. I do the same in the window test before the removal, since opening the window probably loads a configuration too, and I would not want to edit whatever object that left behind. Starting from the stored bytes makes the second half independent of it.

Both gateways in the new test share the loopback address, so alias and port are all that tell them apart; the address itself is already checked in the round trip. The comparison of two gateways expects them in the order in which they were added. The window test relies on the same kind of order for its rows, and the status probably walks the saved list, but this is an assumption to confirm when the test first runs. I also look up the entry to remove by its alias with Single, so a missing or doubled entry stops the test there and is not silently passed over.

What the tests should pin down is therefore small: each gateway is reported with its own port, a whole save without an entry drops it, and the entry that stays is the right one. I leave out whether a removal alone marks the configuration as dirty, because the existing check of IsDirty follows several edits at once and does not tell me what a removal by itself does. No new import is needed, as the LINQ calls and IPAddress come from namespaces the tests already use.

@@ -48,12 +48,7 @@
                 config.Sip.Server = "sip.xri.test";
                 config.SiteInfoList.Add(new XriSiteInfo { Type = XriSiteInfo.SiteType.XRT, SiteId = 3, Alias = "GW1", Host = "gw1.xri.test", Port = 5000 });
                 Assert.True(XriConfiguration.IsDirty());
-                // The whole configuration is serialized and sent as a single byte array, not as
-                // separate field changes.
-                MemoryStream stream = new MemoryStream();
-                config.SaveToFile(stream);
-                // Anything but a CyritraAck, such as a NAK, fails the test here.
-                Assert.IsType<CyritraAck>(new CyritraTrans(con).SendWait(new CyritraXriSaveConfig(stream.ToArray())));
+                SaveXriConfiguration(con);
 
                 // The configuration is read again from the controller, so the checks below test
                 // the round trip and not the edited object still in memory.
@@ -64,13 +59,42 @@
                 Assert.Equal("sip.xri.test", config.Sip.Server);
                 Assert.Equal("Dispatch", config.SipContacts[0].Alias);
 
-                CyritraXriGatewayStatusResp gateways = (CyritraXriGatewayStatusResp)new CyritraTrans(con).SendWait(new CyritraXriGatewayStatusReq());
+                CyritraXriGatewayStatusResp gateways = ReadGatewayStatus(con);
                 // Assert.Single requires exactly one gateway, so the XRT site added above must be
                 // the only gateway the status reports.
                 CyritraXriGatewayStatusResp.GatewayStatusInfo gateway = Assert.Single(gateways.GatewayStatusList);
                 Assert.Equal("GW1", gateway.Alias);
                 Assert.Equal("gw1.xri.test", gateway.Host);
                 Assert.Equal(5000, gateway.Port);
+            }
+        }
+
+        /// <summary>
+        /// The gateway status follows the multisite list as it is saved: each of two gateways is
+        /// reported with its own port, and one removed from the list is no longer reported.
+        /// </summary>
+        [Fact]
+        public void GatewayStatusFollowsTheSavedGatewayList()
+        {
+            using (StandIn standIn = new StandIn(isXri: true))
+            {
+                MelderiaConnection con = standIn.Connect().Con;
+                // Both gateways share the address, so only the alias and the port tell them apart.
+                string host = IPAddress.Loopback.ToString();
+                LoadXriConfiguration(con);
+                XriConfiguration config = XriConfiguration.GetInstance();
+                config.SiteInfoList.Add(new XriSiteInfo { Type = XriSiteInfo.SiteType.XRT, SiteId = 3, Alias = "GW1", Host = host, Port = 5000 });
+                config.SiteInfoList.Add(new XriSiteInfo { Type = XriSiteInfo.SiteType.XRT, SiteId = 5, Alias = "GW2", Host = host, Port = 5001 });
+                SaveXriConfiguration(con);
+                Assert.Equal(new[] { "GW1|5000", "GW2|5001" }, ReadGatewayStatus(con).GatewayStatusList.Select(g => g.Alias + "|" + g.Port).ToArray());
+
+                LoadXriConfiguration(con);
+                config = XriConfiguration.GetInstance();
+                config.SiteInfoList.Remove(config.SiteInfoList.Single(s => s.Alias == "GW1"));
+                SaveXriConfiguration(con);
+                CyritraXriGatewayStatusResp.GatewayStatusInfo left = Assert.Single(ReadGatewayStatus(con).GatewayStatusList);
+                Assert.Equal("GW2", left.Alias);
+                Assert.Equal(5001, left.Port);
             }
         }
 
@@ -191,9 +215,7 @@
                 XriConfiguration config = XriConfiguration.GetInstance();
                 config.SiteInfoList.Add(new XriSiteInfo { Type = XriSiteInfo.SiteType.XRC, SiteId = 2, Alias = "North", Host = "north.xri.test" });
                 config.SiteInfoList.Add(new XriSiteInfo { Type = XriSiteInfo.SiteType.XRC, SiteId = 4, Alias = "South", Host = "south.xri.test" });
-                MemoryStream stream = new MemoryStream();
-                config.SaveToFile(stream);
-                standIn.State.XriConfig = stream.ToArray();
+                standIn.State.XriConfig = Serialized(config);
                 string[] listed = null;
                 RunWindow(new XriSiteStatus(standIn.Connect()), form => listed = Cells(Find<DataGridView>(form, "dgvSiteStatus")));
 
@@ -201,6 +223,14 @@
                 // way the window translates it.
                 string notConnected = Translator.Lang.GetDotNetGeneratedString(false.ToString());
                 Assert.Equal(new[] { "2|North|north.xri.test|" + notConnected, "4|South|south.xri.test|" + notConnected }, listed);
+
+                // A site taken out of the configuration is gone when the window is opened again.
+                XriConfiguration.Load(new MemoryStream(standIn.State.XriConfig));
+                config = XriConfiguration.GetInstance();
+                config.SiteInfoList.Remove(config.SiteInfoList.Single(s => s.Alias == "North"));
+                standIn.State.XriConfig = Serialized(config);
+                RunWindow(new XriSiteStatus(standIn.Connect()), form => listed = Cells(Find<DataGridView>(form, "dgvSiteStatus")));
+                Assert.Equal(new[] { "4|South|south.xri.test|" + notConnected }, listed);
             }
         }
 
@@ -326,6 +356,25 @@
                 .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
         }
 
+        private static byte[] Serialized(XriConfiguration config)
+        {
+            MemoryStream stream = new MemoryStream();
+            config.SaveToFile(stream);
+            return stream.ToArray();
+        }
+
+        private static CyritraXriGatewayStatusResp ReadGatewayStatus(MelderiaConnection con)
+        {
+            return (CyritraXriGatewayStatusResp)new CyritraTrans(con).SendWait(new CyritraXriGatewayStatusReq());
+        }
+
+        private static void SaveXriConfiguration(MelderiaConnection con)
+        {
+            // The whole configuration is serialized and sent as a single byte array, not as
+            // separate field changes. Anything but a CyritraAck, such as a NAK, fails the test here.
+            Assert.IsType<CyritraAck>(new CyritraTrans(con).SendWait(new CyritraXriSaveConfig(Serialized(XriConfiguration.GetInstance()))));
+        }
+
         private static void LoadXriConfiguration(MelderiaConnection con)
         {
             // IsType fails the test if the reply is anything other than the configuration, such as
